On the roadside assistance confirmation screen, once someone pans or zooms the map away from their breakdown position, the view model offers nothing the page can bind to bring it back. Please expose a RecenterMapCommand that returns the map to the case's position at the usual zoom, leaves the pin alone, and does nothing if the map isn't ready yet. People confirming a location need to see it.

The map is positioned in SetLocationMap, which queues work on the main thread, moves LocationMap to the model's Latitude and Longitude with a radius of Constants.EditLocationMapRadius miles, then clears MapPageModels and adds one pin there. That suits a location that has just been set. It does not help a user who has dragged the map away, because it is a plain method and not something XAML can bind a button to. DeleteCommand is the bindable action here, and it runs DeleteCall, which has nothing to do with the view of the map.

The shortest route would be a command that simply calls SetLocationMap. I don't want that, because it would empty and refill the pin collection on every tap even though the location hasn't changed. Anything bound to MapPageModels would see a clear and an add, and the pin would probably flicker. Recentering is only about the camera, so I split the MoveToRegion call into a small private method, and both SetLocationMap and the new command use it. The centre and radius then stay the same for both, and a later change to the zoom applies to each.

Take a model at latitude 41.88, longitude -87.63, with its pin in place, and a user who drags the map fifty miles north. Today the map stays where it was dragged until something calls SetLocationMap again. With the command, one tap centres it on 41.88, -87.63 at the standard radius, and MapPageModels still holds the very same pin object. Calling SetLocationMap for that model gives what it gives now: the same region, and one fresh pin.

The other case is timing. A button can be tapped as soon as it is drawn, and LocationMap is probably assigned by the page, so it may still be null at that moment. Under the new command a null LocationMap means the tap is ignored, since there is no view to move. I keep that check in the command's own path. SetLocationMap goes on requiring an assigned map, because skipping the move silently there could hide a page that is wired up wrongly. The command also goes through Device.BeginInvokeOnMainThread, as the existing method does, so both touch the map the same way. It reads the model's coordinates at the time it runs, so whoever changes them still has to call SetLocationMap to move the pin.

The command follows the lazily created pattern of DeleteCommand, so repeated reads return one instance. RoadsideAssistanceConfirmation is typed to this view model, so its XAML can bind a button to RecenterMapCommand; that button still has to be placed there. Tests should pin down that executing the command leaves the pin collection untouched, that it does not throw while LocationMap is null, and that SetLocationMap still leaves exactly one pin at the model's position.

@@ -30,6 +30,7 @@
         public INavigation navigation;
         public IDialog dialog;
         IMvxCommand deleteCommand;
+        IMvxCommand recenterMapCommand;
         public double MapRowHeight
         {
             get
@@ -67,6 +68,11 @@
         }
         public IMvxCommand DeleteCommand => deleteCommand ?? (deleteCommand = new MvxCommand(
                                              DeleteCall));
+
+        // For a button on the map: returns to the model's position after the user has panned or
+        // zoomed away.
+        public IMvxCommand RecenterMapCommand => recenterMapCommand ?? (recenterMapCommand = new MvxCommand(
+                                             RecenterMap));
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
@@ -106,13 +112,29 @@
             }
             else NavigationService.Navigate<LocationSearchViewModel>();
         }
+        void RecenterMap()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The button can be tapped before LocationMap is assigned, and then there is no
+                // view to move yet.
+                if (Model.LocationMap == null)
+                    return;
+                // Only the visible region changes. The pins stay as SetLocationMap left them.
+                MoveMapToModelPosition();
+            });
+        }
+        void MoveMapToModelPosition()
+        {
+            // The visible radius is Constants.EditLocationMapRadius in miles.
+            Model.LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Model.Latitude, Model.Longitude), Distance.FromMiles(Constants.EditLocationMapRadius)));
+        }
         public void SetLocationMap()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // LocationMap must already be assigned. The visible radius is
-                // Constants.EditLocationMapRadius in miles.
-                Model.LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Model.Latitude, Model.Longitude), Distance.FromMiles(Constants.EditLocationMapRadius)));
+                // LocationMap must already be assigned.
+                MoveMapToModelPosition();
                 // Clearing before adding leaves exactly one pin, at the current model position.
                 Model.MapPageModels?.Clear();
                 Model.MapPageModels.Add(new MapCoordinates { latitudes = Model.Latitude, longitudes = Model.Longitude });
